Fast travel between nexuses gives no feedback when it is refused. If the player picks something that is not a nexus, is not standing at a nexus the server can resolve, or the source nexus has no teleport charges left, the request does nothing and the player cannot tell why. The requesting player alone should get a short HUD message naming the first reason the teleport was refused. Designers should be able to turn these messages off per player prefab. Successful teleports, and how charges are spent, must stay exactly as they are.

SendTeleportRequest is a Mirror command that runs on the server. It checks everything in one `if` built from `||` clauses. Those clauses cover the request type, whether MachineNetId resolves to a nexus, whether the player's current nexus (`currentNexusInstance.commonInfo.myMachineId`) resolves to a nexus, and whether that source nexus can spend a teleport charge through `TryUseTeleportCharge`. Any failure ends in a bare `return`. The client that sent the request comes from the fast-travel tab, which calls `NetworkLibrary.LocalPlayer.SendTeleportRequest`. It gets nothing back, so a refused teleport looks the same as a lost packet.

The class already has a way to reach one client: `TargetPermissionNotification` is a TargetRpc that queues a HUD message on the owning client only. Calling it from inside a server command sends it to the connection that owns this NetworkedPlayer, which is exactly the requester. On the host's own player it runs locally. `RpcPlayNotificationSound` is the wrong tool here because it is a ClientRpc and would play for every client.

The combined condition has to become three separate checks so each failure can name its own reason. The first covers a wrong request type, an unknown MachineNetId, or a machine that is not a nexus, and all three mean "the destination is not a nexus". The second covers a current nexus id that does not resolve or does not resolve to a nexus. The third covers the charge. Keeping that order preserves the property the doc comment states: the charge is spent only after both lookups succeed, because `TryUseTeleportCharge` is still reached only when the first two checks pass. The `out` variables `target` and `from` stay definitely assigned after each rejecting block returns, just as the short-circuit `||` guaranteed before. Everything after the checks stays untouched: GetSpawn, the choice between Player.instance and the networked transform, and the assignment to `currentNexusInstance`.

I considered adding a result or reason field to TeleportRequestData. I rejected it because that struct is a command parameter, and Mirror serialises its fields, so changing it would change the wire format between client and server. A server-side message through the existing TargetRpc needs no protocol change. The message texts live as public constants on the class, so UI code or tests can compare against them without copying strings.

For the option, I add a plain public bool, `notifyTeleportFailures`, defaulting to true. It sits next to the request struct, and a small private helper checks it before calling `TargetPermissionNotification`. It is not a SyncVar. The checks run on the server, so only the server-side value matters, and it can be set on the prefab in the inspector. With the flag false the method behaves exactly as it does now: same checks, same silent return.

Here is one example. A request of type Machine with a MachineNetId that resolves to a non-nexus machine currently returns silently. With the change, the owning client queues "Teleport failed: the destination is not a nexus." and nothing moves. In a second example, the target is a valid nexus and the player's current nexus resolves, but `TryUseTeleportCharge` returns false. Today that is again silent. Afterwards the client sees "Teleport failed: this nexus has no teleport charges left." No charge is consumed, since the call reported failure, and the position and `currentNexusInstance` stay as they were.

On edge cases, a request whose MachineNetId does not resolve at all reports the destination message rather than the source one, because the target is checked first. Only the first failing reason is reported, so a player at no nexus who also picks a bad target hears about the target. The doc comment on SendTeleportRequest has to describe the ordered checks and the optional message instead of short-circuiting. The TargetPermissionNotification comment stays true as written.

A test should pin down four things. Each of the three failure paths sends exactly its matching constant to the owner and leaves the transform and `currentNexusInstance` unchanged. A failing lookup never calls `TryUseTeleportCharge`. With `notifyTeleportFailures` false no TargetRpc is sent. A successful teleport sends no message and still moves the player to the target's spawn.

@@ -33,21 +33,41 @@
     }
 
     /// <summary>
+    /// When true, SendTeleportRequest tells the requesting client why a teleport was refused.
+    /// </summary>
+    public bool notifyTeleportFailures = true;
+    public const string TeleportFailedInvalidTarget = "Teleport failed: the destination is not a nexus.";
+    public const string TeleportFailedNoSource = "Teleport failed: you are not at a nexus.";
+    public const string TeleportFailedNoCharge = "Teleport failed: this nexus has no teleport charges left.";
+
+    /// <summary>
     /// Runs on the server as a Command. It teleports only when the target is a nexus, the player's
     /// current nexus resolves to a nexus, and that source nexus can spend a teleport charge.
-    /// Short-circuiting means the charge is spent only after both lookups succeed. The host's own
-    /// player moves Player.instance, any other player moves its networked transform, and
-    /// currentNexusInstance then holds a copy of the target.
+    /// The checks run in that order, so the charge is spent only after both lookups succeed; when one
+    /// fails and notifyTeleportFailures is set, the owning client gets a HUD message naming the first
+    /// check that failed. The host's own player moves Player.instance, any other player moves its
+    /// networked transform, and currentNexusInstance then holds a copy of the target.
     /// </summary>
     [Mirror.Command]
     public void SendTeleportRequest(TeleportRequestData request)
     {
         MachineManager machines = MachineManager.Instance;
         if (request.TeleportType != TeleportRequestData.ETeleportType.Machine
-            || !machines.TryGetMachineRef(request.MachineNetId, out GenericMachineInstanceRef target) || target.machineType != MachineTypeEnum.Nexus
-            || !machines.TryGetMachineRef(currentNexusInstance.commonInfo.myMachineId, out GenericMachineInstanceRef from) || from.machineType != MachineTypeEnum.Nexus
-            || !from.Get<NexusInstance>().TryUseTeleportCharge())
-            return;
+            || !machines.TryGetMachineRef(request.MachineNetId, out GenericMachineInstanceRef target) || target.machineType != MachineTypeEnum.Nexus)
+        {
+            RejectTeleport(TeleportFailedInvalidTarget);
+            return;
+        }
+        if (!machines.TryGetMachineRef(currentNexusInstance.commonInfo.myMachineId, out GenericMachineInstanceRef from) || from.machineType != MachineTypeEnum.Nexus)
+        {
+            RejectTeleport(TeleportFailedNoSource);
+            return;
+        }
+        if (!from.Get<NexusInstance>().TryUseTeleportCharge())
+        {
+            RejectTeleport(TeleportFailedNoCharge);
+            return;
+        }
         target.Get<NexusInstance>().GetSpawn(out UnityEngine.Vector3 position, out UnityEngine.Quaternion rotation);
         (isLocalPlayer && Player.instance != null ? Player.instance.transform : transform).SetPositionAndRotation(position, rotation);
         currentNexusInstance = target.Get<NexusInstance>();
@@ -60,6 +80,16 @@
     public void TargetPermissionNotification(string message)
     {
         HUDMessageManager.QueueMessage(message);
+    }
+
+    /// <summary>
+    /// Server side: sends the refusal reason to this player's owning client when
+    /// notifyTeleportFailures is set.
+    /// </summary>
+    private void RejectTeleport(string reason)
+    {
+        if (notifyTeleportFailures)
+            TargetPermissionNotification(reason);
     }
 
     /// <summary>
